The loading card turns centimetres into metre text in four places. The overall dimensions and the new scheme height each repeat the same divide-by-100, two-decimal formatting inline. If the rounding or precision ever changes, every copy has to be found and kept in step, or one card figure will drift from the others. The conversion should live in one place, and the displayed text should stay exactly as it is today.

The card keeps every measurement in centimetres and shows it in metres. Today `Dimentions` builds its text with three inline expressions, `_loading.MaxLength / 100.0:F2`, `MaxHeight / 100.0:F2` and `MaxOverhang / 100.0:F2`, then a single " m" at the end. `NewHeigthString` repeats the same pattern a fourth time for `_loading.NewHeight`, with its own " m". The rule "divide by a hundred, two decimals" is copied four times across two properties that sit a dozen lines apart. Someone tuning the precision for one of them could easily miss the other.

I want one small private static helper next to these properties. It takes a centimetre value and returns the metre figure without the unit. The unit stays with the callers because `Dimentions` puts one " m" after all three numbers, while the new-height text has its own. Folding the unit into the helper would either change the dimensions text or need a second variant, and neither is wanted. I'm choosing a plain method over an extension method or a shared formatter class because nothing else in this file, and probably nothing among its siblings, formats centimetres this way. The conversion belongs to the card.

The helper takes a `double`, so the int sizes convert implicitly. For `NewHeigthString` I pass `_loading.NewHeight.Value`. That branch only runs when `IsNewHeigth` is true, and `IsNewHeigth` requires `_loading.NewHeight.HasValue`, so `.Value` cannot throw there. The empty-string branch is untouched. Culture behaviour is the same: `ToString("F2")` on a double uses the current culture, just as the interpolation format specifier did. The decimal separator therefore still follows the device language. `Dimentions` keeps reading the length from `_loading.MaxLength` rather than `MaxWidth`, so its source values are unchanged. I move the comment about centimetres and metres onto the helper, where the conversion now lives, and leave a shorter one on `Dimentions` that still names the three figures in order.

Examples with a loading of length 1350, height 400 and overhang 50: `Dimentions` gives "13.50 / 4.00 / 0.50 m" today and still will. If the scheme came back with `NewHeight` 390, `IsNewHeigth` is true and `NewHeigthString` gives "3.90 m" before and after. With `NewHeight` null, it stays the empty string. A length of 1234 rounds to "12.34", and 1235 to "12.35", through the same path as before.

A test should pin the exact strings for a couple of such loadings under a fixed culture. It should also cover a culture with a comma separator, to show the helper follows the current culture the way the interpolated text did. No caller changes: the helper is private, every public property keeps its name and type, and the derived page view model and the list page see the same values.

@@ -88,9 +88,9 @@
         public string DimentionsLabel => SharedAppResource.OverallDimensions;
 
         /// <summary>
-        /// Length / height / overhang of the loading, kept in centimetres, shown in metres.
+        /// Length / height / overhang of the loading, in metres.
         /// </summary>
-        public string Dimentions => $"{_loading.MaxLength / 100.0:F2} / {MaxHeight / 100.0:F2} / {MaxOverhang / 100.0:F2} m";
+        public string Dimentions => $"{ToMetres(_loading.MaxLength)} / {ToMetres(MaxHeight)} / {ToMetres(MaxOverhang)} m";
 
         public string TrailerName => string.IsNullOrEmpty(_loading.TrailerName) ? SharedAppResource.RoadTrain : _loading.TrailerName;
 
@@ -105,7 +105,16 @@
 
         public bool IsBetterHeigth => _loading.NewHeight < MaxHeight;
 
-        public string NewHeigthString => IsNewHeigth ? $"{_loading.NewHeight / 100.0:F2} m" : string.Empty;
+        public string NewHeigthString => IsNewHeigth ? $"{ToMetres(_loading.NewHeight.Value)} m" : string.Empty;
+
+        /// <summary>
+        /// Sizes of the loading are kept in centimetres and shown in metres with two decimals;
+        /// the caller adds the unit.
+        /// </summary>
+        private static string ToMetres(double centimetres)
+        {
+            return (centimetres / 100.0).ToString("F2");
+        }
 
         public string LoadingMessage => LoadingStatus switch
         {
